Every time a player picks another kite in the menu, the 3D preview destroys all eight tail parts and instantiates eight new ones. Every repaint of the tail then searches each part's hierarchy for LineRenderers, and every repaint of the kite looks up its "Render" child again. Switching kites quickly also risks leftover tail parts or an exception while a rebuild is still waiting. Model switches and repaints should stay cheap and should never leave stray parts behind. The preview must look and behave exactly as it does now.

Switching kites in the preview is the busiest path in this class. ScrMenu calls ChangeModel, then PaintKite, then starts PaintTail, and it probably does this every time the selection changes. ChangeModel always starts CreateTail(8). When an active "tailCenter" exists, CreateTail calls ClearTail, which destroys every Transform in arrayParts. It then waits 0.1 s, finds tailCenter again, and runs Instantiate eight times from the tailPart prefab, with a reparent and a localPosition shift for each part. The tail count never changes between calls, and the parts are only children of this object, so all of that allocation and destruction repeats work whose result is identical each time.

The paint calls repeat work too. For each element of arrayParts, PaintTail calls GetComponentsInChildren<LineRenderer>, which allocates a fresh array for every part on every repaint. PaintKite calls transform.Find("Render") and GetComponent on the current model each time. It then reads render.material three times in a row. Both methods also call SceneManager.GetActiveScene().name and compare it with "Game" on every call, which builds a string each time, although Start already made the same decision.

There is also a correctness problem tied to the destroy-and-rebuild approach. Say ChangeModel runs twice before the first CreateTail has left its wait. Both coroutines call ClearTail on the same arrayParts. If they run in the same frame, both then instantiate a full set, and the second assignment to arrayParts orphans the first eight parts. Those parts stay as children of this object with nothing referring to them. If the second call lands a frame later, its ClearTail touches transforms that are already destroyed, and the coroutine probably dies on a missing-reference error. Either way the preview ends up wrong.

My plan is to keep the tail parts and reuse them. At its start, CreateTail checks whether arrayParts already holds a tail of the requested length whose first part still exists. If so, it hides those parts during the 0.1 s wait instead of destroying them. Hiding keeps what the player sees today, which is no tail during the wait. After the wait it finds tailCenter as before and runs the same check again, because another call may have replaced the tail in the meantime. If reuse still applies, it puts each part back where Instantiate would have placed it. That means world position set to tailCenter.position, world rotation set to identity (which is what Quaternion.identity in Instantiate gives once parenting keeps world values), and then the same localPosition shift by tailDist. It relinks part 0's tailScript to the new tailCenter, shows the parts and stops. If reuse does not apply, it calls ClearTail once more before the loop, so that any set another coroutine built during the wait is destroyed instead of leaked, and then builds a fresh tail as today.

ClearTail needs a small change for this. After destroying, it now sets arrayParts and the new per-part renderer cache to null, and it also requires arrayParts to be non-null. Nulling the array is what lets the reuse check reject destroyed parts. It also stops a second ClearTail from touching dead transforms. The existing tailCreated and haveTail conditions stay, so the comments about haveTail being checked before reassignment, and about tailCreated being set even with no tail, are still true. The comment above the first ClearTail call is extended to describe the reuse branch.

One visible difference has to be neutralised. A freshly built tail gets part 0's material from the prefab, so after a model change it shows the prefab's texture until PaintTail runs. A reused tail would keep the previous paint. To keep today's look, I record tailMaterial.mainTexture right after the first build, and ResetTail puts that texture back on tailMaterial. Once PaintTail has run, every LineRenderer in every part points at tailMaterial, so resetting its texture resets the whole tail. Before any paint, the renderers still have their prefab materials anyway. This matches today exactly if the prefab's LineRenderers share one material, which is probably true for a tail segment, but it still has to be checked against the prefab.

I considered the more familiar pooling approach of deactivating parts and handing them out from a free list. That adds bookkeeping for a fixed set of eight parts that is always used as a whole. Keeping arrayParts as the single owner and moving it as a block is simpler. It also keeps the names "p0" to "p7", which tailScript parses to find its predecessor, on the same objects, so the chain references stay valid. The one assumption I cannot confirm from here is that tailScript holds no state that has to be reset when its part is teleported. It probably just follows its predecessor every frame, but that needs checking.

For PaintTail, the LineRenderers of each part are now collected once, when the part is built, into a jagged array indexed like arrayParts. PaintTail walks that cache. It assigns tailMaterial only where sharedMaterial differs, since reading sharedMaterial does not create an instance and a redundant assignment has no effect. The call still uses GetComponentsInChildren with default arguments, so it picks up the same active renderers that today's per-paint search finds on an active part. The difference is that a renderer child toggled inactive later would still be painted. I do not expect the prefab to do that.

For PaintKite, the "Render" Renderer is kept per model index in an array sized to kiteModels in Start, and it is filled on first use. Because kiteModelSelected and selectedModel are always set together, indexing by selectedModel gives the same object that today's Find does. The material is read into a local once and then configured. The first read of render.material still creates the renderer's own instance, so the doc comment stays accurate. The scene test is done once in Start and stored, and both paint methods read the stored value. I update the Start comment to say this. Storing the value also means a later change of active scene cannot suddenly send the paint calls to the field that was never assigned.

Here are the numbers for the common case, ChangeModel(2) on a preview that already has its tail. Today that costs eight Destroy calls and eight Instantiate calls, and the following PaintTail calls GetComponentsInChildren eight times. With the new code it costs sixteen SetActive calls and eight transform resets, with no instantiation, and PaintTail does no hierarchy search. Now take two ChangeModel calls in the same frame. Today that can leave sixteen tail parts under the object, eight of them unreachable. With the new code both coroutines hide and then reset the same eight parts, and the count stays at eight.

Some edge cases remain. The first CreateTail from Start has no arrayParts, so it builds as before. A scene without "tailCenter" still destroys the tail and sets haveTail to false. A requested length that differs from the current one, or a zero length, is never reused, and the reuse check requires a positive length before it touches element 0. The default texture is recorded only when tailMaterial exists, so a build with no parts cannot dereference null. DisableOnStart's 0.2 s delay is still longer than the 0.1 s wait on both paths, so the tail exists before the object deactivates itself.

ChangeModel's comment says the tail is rebuilt either way. I reword it to say that the tail is moved to the current tailCenter either way, reusing its parts when possible. The method's behaviour for equal indices does not change.

A test should load the menu and call ChangeModel several times, once with two calls in the same frame. It should then check that exactly eight children named p0 to p7 exist after the waits and that p0's tailScript refers to the active tailCenter. It should also check that a PaintTail after a ChangeModel gives every LineRenderer tailMaterial with the requested texture, and that after a ChangeModel without a repaint the tail shows the prefab texture again.

@@ -32,6 +32,10 @@
 	private int selectedTail, selectedPaper, selectedModel;
 	private bool haveTail;
 	private Material tailMaterial;
+	private Texture tailDefaultTexture;
+	private LineRenderer[][] tailRenderers;
+	private Renderer[] modelRenderers;
+	private bool isGameScene;
 
 
 //############
@@ -48,10 +52,12 @@
 	}
 	
 	public void Start () {
-		// The scene name decides which script supplies patterns. PaintKite and PaintTail make the
-		// same test, so only the matching field is ever read.
-		if (SceneManager.GetActiveScene().name == "Game") mainScr = GameObject.Find("/Canvas/_MainScript").GetComponent(typeof(mainScript)) as mainScript;
+		// The scene name decides which script supplies patterns. It is read once here, and
+		// PaintKite and PaintTail test the stored result, so only the matching field is ever read.
+		isGameScene = SceneManager.GetActiveScene().name == "Game";
+		if (isGameScene) mainScr = GameObject.Find("/Canvas/_MainScript").GetComponent(typeof(mainScript)) as mainScript;
 		else mainOnline = GameObject.Find("/Canvas/MainScript").GetComponent<MainOnline>();
+		modelRenderers = new Renderer[kiteModels.Length];
 
 		kiteModelSelected = kiteModels[0];
 		selectedModel = 0;
@@ -72,17 +78,31 @@
 		// A tail is built only when an active object named "tailCenter" exists. Otherwise haveTail
 		// becomes false, which makes PaintTail a no-op.
 		if (GameObject.Find("tailCenter")) {
-			// ClearTail checks haveTail before it is reassigned, so it destroys only parts that an
-			// earlier call actually built.
-			ClearTail();
+			// A tail of the same length left by an earlier call is hidden during the wait and then
+			// moved, instead of being destroyed and instantiated part by part. Otherwise ClearTail
+			// checks haveTail before it is reassigned, so it destroys only parts that an earlier
+			// call actually built.
+			bool reuse = CanReuseTail(tParts);
+			if (reuse) SetTailActive(false);
+			else ClearTail();
 			haveTail = true;
 			yield return new WaitForSeconds(.1f);
 			// The lookup is repeated after the wait, so the tail attaches to whichever tailCenter
 			// is active at that moment.
 			tailCenter = GameObject.Find("tailCenter").transform;
 
+			// The check is repeated because another call may have replaced the tail during the wait.
+			if (reuse && CanReuseTail(tParts)) {
+				ResetTail();
+				tailCreated = true;
+				yield break;
+			}
+			// Parts that another call built during the wait are destroyed, so no set is left behind.
+			ClearTail();
+
 			// Create the objects
 			arrayParts = new Transform[tParts];
+			tailRenderers = new LineRenderer[tParts][];
 			for (int i = 0; i < tParts; i++) {
 				Transform part = Instantiate(tailPart, tailCenter.position, Quaternion.identity) as Transform;
 				// tailScript parses the digits after 'p' to find its predecessor "p(N-1)", so the
@@ -94,6 +114,8 @@
 				part.localPosition = new Vector3(part.localPosition.x, part.localPosition.y - tailDist, part.localPosition.z);
 
 				arrayParts[i] = part;
+				// Each part's LineRenderers are collected once here for PaintTail.
+				tailRenderers[i] = part.gameObject.GetComponentsInChildren<LineRenderer> ();
 				
 				// Only part 0 is linked to tailCenter; later parts chain to their predecessor. Its
 				// line material is kept as the one material that PaintTail shares.
@@ -103,6 +125,8 @@
 					tailMaterial = (part.Find("lineRender").gameObject.GetComponent(typeof(LineRenderer)) as LineRenderer).GetComponent<Renderer>().material;
 				}
 			}
+			// The prefab texture is kept so a reused tail can be shown unpainted, like a new one.
+			if (tailMaterial != null) tailDefaultTexture = tailMaterial.mainTexture;
 		} else {
 			ClearTail();
 			haveTail = false;
@@ -115,9 +139,34 @@
 	}
 
 	public void ClearTail () {
-		if (tailCreated == true && haveTail == true) {
+		if (tailCreated == true && haveTail == true && arrayParts != null) {
 			for (int i = 0; i < arrayParts.Length; i++) {Destroy(arrayParts[i].gameObject);}
-		}
+			arrayParts = null;
+			tailRenderers = null;
+		}
+	}
+
+	private bool CanReuseTail (int tParts) {
+		return tParts > 0 && arrayParts != null && arrayParts.Length == tParts && arrayParts[0] != null;
+	}
+
+	private void SetTailActive (bool active) {
+		for (int i = 0; i < arrayParts.Length; i++) {arrayParts[i].gameObject.SetActive(active);}
+	}
+
+	// Puts the kept parts back where new ones would be instantiated, links part 0 to the current
+	// tailCenter and shows the prefab texture again, as a freshly built tail would.
+	private void ResetTail () {
+		for (int i = 0; i < arrayParts.Length; i++) {
+			Transform part = arrayParts[i];
+			part.position = tailCenter.position;
+			part.rotation = Quaternion.identity;
+			part.localPosition = new Vector3(part.localPosition.x, part.localPosition.y - tailDist, part.localPosition.z);
+		}
+		tailScript scr = arrayParts[0].gameObject.GetComponent(typeof(tailScript)) as tailScript;
+		scr.tailCenter = tailCenter;
+		tailMaterial.mainTexture = tailDefaultTexture;
+		SetTailActive(true);
 	}
 
 	/// <summary>
@@ -129,15 +178,15 @@
 		if (haveTail == true) {
 			yield return new WaitForSeconds(.1f);
 			Texture2D newTexture = null;
-			if (SceneManager.GetActiveScene().name == "Game") newTexture = mainScr.allKitePatterns[textureCode];
+			if (isGameScene) newTexture = mainScr.allKitePatterns[textureCode];
 			else newTexture = mainOnline.allKitePatterns[textureCode];
 			tailMaterial.mainTexture = newTexture;
-		
-			LineRenderer[] allRenderers;
-			for (int i = 0; i < arrayParts.Length; i++) {
-				allRenderers = arrayParts[i].gameObject.GetComponentsInChildren<LineRenderer> ();
-				foreach ( LineRenderer renderer in allRenderers ) {
-					renderer.material = tailMaterial;
+
+			// The LineRenderers were collected when the parts were built, so painting does not
+			// search every part's hierarchy again.
+			for (int i = 0; i < tailRenderers.Length; i++) {
+				foreach ( LineRenderer renderer in tailRenderers[i] ) {
+					if (renderer.sharedMaterial != tailMaterial) renderer.material = tailMaterial;
 				}
 			}
 			selectedTail = textureCode;
@@ -151,19 +200,26 @@
 	/// </summary>
 	public void PaintKite (int textureCode, Vector2 matOffset, Vector2 matTiling) {
 		Texture2D newTexture = null;
-		if (SceneManager.GetActiveScene().name == "Game") newTexture = mainScr.allKitePatterns[textureCode];
+		if (isGameScene) newTexture = mainScr.allKitePatterns[textureCode];
 		else newTexture = mainOnline.allKitePatterns[textureCode];
 
-		Renderer render = kiteModelSelected.transform.Find("Render").GetComponent(typeof(Renderer)) as Renderer;
-		render.material.mainTexture = newTexture;
-		render.material.mainTextureOffset = matOffset;
-		render.material.mainTextureScale = matTiling;
+		// The "Render" renderer of each model is looked up once and kept by model index.
+		Renderer render = modelRenderers[selectedModel];
+		if (render == null) {
+			render = kiteModelSelected.transform.Find("Render").GetComponent(typeof(Renderer)) as Renderer;
+			modelRenderers[selectedModel] = render;
+		}
+		Material material = render.material;
+		material.mainTexture = newTexture;
+		material.mainTextureOffset = matOffset;
+		material.mainTextureScale = matTiling;
 		selectedPaper = textureCode;
 	}
 
 	public void ChangeModel (int model) {
 		// If model equals selectedModel, the model is hidden and then shown again, so it stays
-		// active; the tail is rebuilt either way.
+		// active; the tail is moved to the current tailCenter either way, reusing its parts when
+		// it has the same length.
 		kiteModels[selectedModel].SetActive(false);
 		kiteModels[model].SetActive(true); 
 		kiteModelSelected = kiteModels[model];
